Asking for the last used cell of a worksheet gives the corner of the used area, which can itself be empty. Let callers optionally get the lowest cell that actually holds something instead, so its content can be read directly. Existing calls must keep their current result.

GetLastCell answers the question of where the used area ends, not which cell is last. It searches backwards by rows and keeps only the Row of the hit, then runs the same search by columns for the rightmost column. With data at C10 and H2 the result is H10, a cell nobody filled. That corner is useful for sizing a range, but it is no use to someone who wants the last entry on the sheet.

The row search already lands on the right cell: for that sheet it hits C10, and the present code throws the cell away after reading its row number. So I keep the hit in lastFilledCell and add an optional filledCellOnly argument that returns it directly. Testing whether the corner is empty and walking left from there would take extra calls into Excel to find a cell the first search has already found. A separate method would repeat the sheet check and the search.

The argument defaults to false because a caller passes only the sheet name today and has to keep getting the corner. With the default, C10 plus H2 still gives H10; with true it gives C10. If the lowest used row holds both B10 and F10, the row search gives F10, the rightmost of the two, and I say so in the parameter's description. When the only data is in A1, the search wraps around and both modes give A1.

An empty sheet needs care, since Find returns null there. Today the Row access on that null throws and the method ends up returning null. With the option on, the null is simply returned; without it, Row still throws and leads to the same null, so the comment about that has to move next to the Row access. An unknown sheet name is rejected before any search in both modes. Tests should pin down the C10 and H2 sheet in both modes, two filled cells in the lowest row, and an empty sheet.

@@ -137,11 +137,14 @@
         }
 
         /// <summary>
-        /// Return the last used cell of a worksheet.
+        /// Return the last used cell of a worksheet. By default this is the corner where the last
+        /// used row and the last used column meet, which can be an empty cell.
         /// </summary>
         /// <param name="sheet_name"></param>
-        /// <returns></returns>
-        internal static Range GetLastCell(string sheet_name)
+        /// <param name="filledCellOnly">True to get the rightmost filled cell of the last used row
+        /// instead of the corner.</param>
+        /// <returns></returns>
+        internal static Range GetLastCell(string sheet_name, bool filledCellOnly = false)
         {
             try
             {
@@ -155,10 +158,13 @@
                 if (!IsSheetExists(sheet_name)) return null;
 
                 // Searching backwards by rows from A1 wraps to the bottom, so the first hit is the
-                // lowest row holding any value. On an empty sheet Find returns null, the Row
-                // access throws, and the method returns null.
-                int lastRow = excelWorkbook.Sheets[sheet_name].Cells.Find("*", excelWorkbook.Sheets[sheet_name].Range["A1"],
-                    Type.Missing, Type.Missing, XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious).Row;
+                // rightmost filled cell of the lowest used row. On an empty sheet Find returns null.
+                Range lastFilledCell = excelWorkbook.Sheets[sheet_name].Cells.Find("*", excelWorkbook.Sheets[sheet_name].Range["A1"],
+                    Type.Missing, Type.Missing, XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious);
+                if (filledCellOnly) return lastFilledCell;
+
+                // On an empty sheet the Row access throws, and the method returns null.
+                int lastRow = lastFilledCell.Row;
                 // Same search by columns gives the rightmost used column, which may sit on a
                 // different row than lastRow. With data at C10 and H2 the result is H10, a cell
                 // that can itself be empty.
